Importing a model folder picks an XML and a .txt file independently of each other. If the folder also holds a readme or a second model, the configuration can end up tied to the wrong model text. If there is no .txt at all, it ends up pointing at nothing useful. A pair whose names differ also loses its model text on the next export.

Import should take files that belong together, make the same choice every time, and keep them under one name in the workspace. When no complete model is found, the current one should stay. Export should write the text the configuration actually uses. Folders with one XML and one .txt must still import.

A trained model here is two files: an XML configuration and a .txt model whose path the XML holds in the child item called SVMModelFilePropertyFactory.MODELPROPERTY. Import and export both move that pair between folders, but neither treats it as a pair. Import takes whatever comes first of each extension, and export guesses the text from the XML's name.

The import side is the more harmful one. It calls Directory.GetFiles twice, once for "*.xml" and once for "*.txt", and takes FirstOrDefault from each. Nothing relates the two results. The comment there admits that the folder should hold one of each, yet nothing checks this, and the outcome depends on listing order.

Take a folder with about.txt, m.xml and m.txt, listed alphabetically. Today configfilename is m.xml and modelfile is about.txt. The readme is copied into the workspace and the configuration is rewritten to use it as the model. Under the new lines m.xml is looked at first, its own name gives m.txt, that file is in the folder, and the pair is m.xml with m.txt.

A folder with only m.xml is worse in a quieter way. modelfile is null, so Path.GetFileName gives null and outputmodelfilename becomes the workspace path with a trailing separator. File.Copy throws on the null source, the empty catch swallows it, and the configuration is pointed at a directory. With the new lines FindModelPair returns false and the import stops before the workspace is touched, so the model already in use stays in use.

The export side has a matching gap. It builds the source as the XML's folder plus the XML's base name plus .txt. If someone imports a.xml together with b.txt, today the text lands in the workspace as b.txt. A later export then looks for a.txt beside a.xml, fails inside the try, and leaves a folder with only the XML in it. After the change import stores the text as a.txt, and export asks the XML which text it uses, so both files come out. Asking the XML also helps workspaces that already hold an a.xml naming b.txt.

For matching on import I want the XML's own base name to win, and the file name recorded in the XML to come second. The recorded path comes from the workspace the model was last in, and it can go stale when somebody renames a pair. If m.xml and m.txt are renamed to a.xml and a.txt and placed beside another m.xml and m.txt, a.xml still records m.txt. Trusting the record first would join a.xml to the other model's text.

On export the preference is the other way round. There the XML is the live configuration, and the path it records is the text in use, so ResolveModelText takes that file if it exists. Only when it does not exist does it fall back to the base name beside the XML, which is today's rule. The exported text is still saved under the XML's base name, so a later import matches it on the first try.

The strict rule alone would break something that works now: a folder with a.xml and b.txt where the recorded name matches neither. With exactly one of each there is no ambiguity, so I accept a lone XML and a lone .txt whatever they are called. With more files and no match by name, I prefer importing nothing to guessing. That is a deliberate difference from today.

I also considered throwing when nothing matches, but ImportProperty swallows copy failures already and callers probably do not expect a new exception from it. Leaving the current model alone is the milder result. Reading is different: an XML that cannot be read presumably throws out of import today, and I let that continue, because ReadModelTextPath does not catch. The consequence is that an unreadable XML sorted ahead of a good one still stops the import.

An XML without the model item is skipped in the search. The existing comment says that nothing is written for such a file, and that stays so. Skipping early matters more now that the text is stored under the XML's base name, because copying first could overwrite the text of a workspace model with the same name. ReadModelTextPath therefore returns null for a missing item and an empty string for an item without a value, so a configuration with a blank path can still be matched by name.

The copy needs care. Importing from the workspace folder itself makes source and destination the same file, File.Copy throws, and the swallowed failure is what lets that case work today. Turning every failed copy into an abort would break it. So I keep ignoring the failure and then check that the workspace text exists. If it does, the import goes on; if it does not, it stops, where today the configuration would be pointed at a missing file. One limit remains: if an older text of that name is locked, it is still used, just as it is now.

Sorting both lists by path, ignoring case, makes the choice between several complete models repeatable. For a folder with a.xml, a.txt, b.xml and b.txt, the result is always the a pair. The XML that wins gets read a second time afterwards, because its content has to be rewritten. These are small files and import is a user action, so I accept that rather than passing the parsed object around.

One small loss on export: the XML is now read inside the try after it has been copied, so if it turns out to be unreadable the text is not copied, whereas today it would be. Such a model could not be imported again anyway. A missing text still leaves the XML exported, as now. Both CommandFactory and Kanahebi construct the class with no arguments, and neither the constructor nor the two public signatures change.

Tests should pin the readme folder, two complete models in one folder, a lone a.xml with b.txt followed by a re-export, an XML with no text leaving OutputFileName as it was, and an import from the workspace itself. A renamed pair beside its former namesake deserves a case too, since it is the only one that separates the two matching rules. For each successful import the test should check both OutputFileName and the path written into the model item.

@@ -3,8 +3,9 @@
  * InputFileName into a workspace model. The MirrorLANNOVEX tool then turns the input and that
  * model into a new CSV, and a second SVM trained on that CSV writes the final model to
  * OutputFileName. _svmTrainCmd holds whichever SVM command is running and is cleared after each
- * round. ExportProperty copies the XML configuration together with a .txt model of the same base
- * name, and ImportProperty takes the first of each kind from a folder.
+ * round. ExportProperty copies the XML configuration together with the .txt model it uses, saved
+ * under the XML's base name. ImportProperty takes the first XML in a folder that has its .txt model
+ * there too, and brings both into the workspace under the XML's base name.
  */
 using System;
 using System.IO;
@@ -114,24 +115,30 @@
         {
             if (Directory.Exists(path))
             {
-                // Takes the first XML and the first .txt in whatever order Directory.GetFiles
-                // lists them, so the folder should hold one of each.
-                var configfilename = Directory.GetFiles(path, "*.xml").FirstOrDefault();
-                var modelfile = Directory.GetFiles(path, "*.txt").FirstOrDefault();
+                // Without a complete model in the folder nothing is imported, and the model in use
+                // stays as it is.
+                if (!FindModelPair(path, out string configfilename, out string modelfile))
+                    return;
                 // The workspace is created if needed, because the model copy goes there.
                 if (!Directory.Exists(WorkspaceDir))
                     Directory.CreateDirectory(WorkspaceDir);
                 string destfilename = WorkspaceDir + Path.DirectorySeparatorChar + Path.GetFileName(configfilename);
-                string outputmodelfilename = WorkspaceDir + Path.DirectorySeparatorChar + Path.GetFileName(modelfile);
+                // The text is stored under the XML's base name, whatever it was called before, so
+                // that the two files stay recognizable as one model.
+                string outputmodelfilename = WorkspaceDir + Path.DirectorySeparatorChar + ModelTextName(configfilename);
                 try
                 {
-                    // A failed copy is ignored, and the configuration is still pointed at the
-                    // expected workspace path.
+                    // A failed copy is ignored here, because it also fails when the folder is the
+                    // workspace itself and the text is already in place.
                     File.Copy(modelfile, outputmodelfilename, true);
                 }
                 catch
                 {
                 }
+                // The configuration is never pointed at a text that did not reach the workspace.
+                if (!File.Exists(outputmodelfilename))
+                    return;
+
                 var configfile = new XmlReader().Read<SVMModelFileProperty>(configfilename);
                 // The child item named SVMModelFilePropertyFactory.MODELPROPERTY holds the model
                 // text file path and is rewritten to point at the workspace copy. Without that
@@ -146,13 +153,57 @@
             }
         }
 
+        /// <summary>
+        /// Looks in a folder for a model XML and the .txt model that belongs to it.
+        /// </summary>
+        private static bool FindModelPair(string path, out string configfilename, out string modelfile)
+        {
+            configfilename = null;
+            modelfile = null;
+
+            // Sorted, so that a folder with several models always gives the same one.
+            var configfiles = Directory.GetFiles(path, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            var modelfiles = Directory.GetFiles(path, "*.txt").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            foreach (var candidate in configfiles)
+            {
+                string namedmodel = ReadModelTextPath(candidate);
+                // An XML without the model item is not a model configuration.
+                if (namedmodel == null)
+                    continue;
+
+                // The XML's own base name comes first, since the path inside the XML may be out of
+                // date when the two files were renamed together.
+                string found = FindByFileName(modelfiles, ModelTextName(candidate))
+                    ?? FindByFileName(modelfiles, Path.GetFileName(namedmodel));
+
+                // A single XML and a single .txt belong together whatever they are called.
+                if (found == null && configfiles.Length == 1 && modelfiles.Length == 1)
+                    found = modelfiles[0];
+
+                if (found != null)
+                {
+                    configfilename = candidate;
+                    modelfile = found;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string FindByFileName(string[] files, string name)
+        {
+            return files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void ExportProperty(string path)
         {
             // Nothing is exported unless the model XML exists.
             if (File.Exists(OutputFileName))
             {
                 string modelfile = Path.GetFileName(OutputFileName);
-                string modeltextfile = Path.GetFileNameWithoutExtension(modelfile) + ".txt";
+                string modeltextfile = ModelTextName(OutputFileName);
 
                 // フォルダが存在しない場合は作成する
                 if (!Directory.Exists(path))
@@ -163,12 +214,11 @@
                 try
                 {
                     File.Copy(OutputFileName, path + Path.DirectorySeparatorChar + modelfile, true);
-                    // The .txt model is taken from the XML's folder under the XML's base name; for
-                    // work/m.xml it copies work/m.txt to path/m.txt. Copy failures are ignored.
+                    // The .txt model is the one the XML uses, saved under the XML's base name; for
+                    // work/m.xml using work/n.txt it copies work/n.txt to path/m.txt. Copy failures
+                    // are ignored.
                     File.Copy(
-                        Path.GetDirectoryName(OutputFileName) +
-                        Path.DirectorySeparatorChar +
-                        modeltextfile,
+                        ResolveModelText(OutputFileName),
                         path + Path.DirectorySeparatorChar +
                         modeltextfile, true);
                 }
@@ -178,5 +228,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The file name a .txt model has when it is stored together with the given XML.
+        /// </summary>
+        private static string ModelTextName(string configfilename)
+        {
+            return Path.GetFileNameWithoutExtension(configfilename) + ".txt";
+        }
+
+        /// <summary>
+        /// Reads the .txt model path held in a model XML. Null means that the XML has no such item.
+        /// </summary>
+        private static string ReadModelTextPath(string configfilename)
+        {
+            var configfile = new XmlReader().Read<SVMModelFileProperty>(configfilename);
+            var prop = configfile.ChildItems.FirstOrDefault(p => p.Name == SVMModelFilePropertyFactory.MODELPROPERTY);
+            return prop == null ? null : (prop.Value?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the .txt model the XML points at or, if that file does not exist, the one beside
+        /// the XML with the same base name.
+        /// </summary>
+        private static string ResolveModelText(string configfilename)
+        {
+            string namedmodel = ReadModelTextPath(configfilename);
+            if (File.Exists(namedmodel))
+                return namedmodel;
+
+            return Path.GetDirectoryName(configfilename) + Path.DirectorySeparatorChar + ModelTextName(configfilename);
+        }
     }
 }
